When a line outline is converted, anything the writer does not understand vanishes without a word. Unknown attributes on the outline, its joins, arrow ends and dash, unknown child elements of the outline, and a miter limit on a round or bevel join all disappear, and an unfamiliar alignment is quietly taken as inset. A width or miter limit that is not a valid integer fails with an exception that names neither element nor attribute. Make each of these cases show up in the application's diagnostic trace with enough detail to find the markup. Records written and exceptions thrown must stay the same.

The outline writer walks the attributes of an element, matches each on LocalName and writes a tagged record for the names it knows. The switch over attributes ends with the algn case, and the switch over children ends with the prstDash case. Neither has a default, so a name without a case simply drops out of the loop. The result is a converted document whose line looks different from its source, with nothing anywhere to say why.

The smaller writers behave alike. The arrow switch ends after len, the dash writer only tests for val, and the join writer only looks at attributes at all when joinType is 3. A lim on a round or bevel join is therefore skipped before its name is even read. Skipping it is sensible, since a limit has no meaning there, but it is still source data that goes missing in silence.

Alignment loses information in a different way. Only the exact text ctr writes 0, and everything else writes 1, the value the comment there gives for in. So algn="in" and algn="centre" produce the same two calls, method_54(0) and then method_54(1), although the first is a proper reading and the second is a guess. I want the guess reported and the proper reading left quiet.

The integers have the opposite problem, because they fail loudly but uselessly. Width and miter limit go straight into int.Parse, and a FormatException from there names no element and no attribute. In a document with many shapes, that leaves the whole file to search by hand.

I use System.Diagnostics.Trace for the reports. It is in the standard library, it needs no new constructor argument or property, and a host decides for itself where the messages go by attaching listeners. That matters because DrawingXmlWriter is created with a plain parameterless constructor in several places and then configured, and an injected logger would force every one of them to change. Nothing about how callers use WriteLine has to move.

Dropped data is a warning, since conversion carries on. An integer that does not parse is an error, since it ends the conversion of that element. I considered throwing for unknown names as well, but that would turn documents that convert today, merely with a plainer line, into failures. The need is to see the loss, not to forbid it.

For the integers I keep int.Parse and wrap it, rather than moving to int.TryParse. The wrapper traces and then uses a bare throw, so the same exception object goes on with its type and message intact. TryParse would make me construct an exception of my own or invent a default width, and both would alter what a caller sees. Catching Exception broadly is harmless here because nothing is swallowed.

Take an a:ln element at the top of its tree with w="1in". Today int.Parse throws FormatException and that is all there is. With the new lines the trace first receives: DrawingXmlWriter: a:ln has w="1in", which is not a usable integer (FormatException). Then the same FormatException arrives at the caller. With w="12700" the call is method_49(3, 12700) before and after, and the trace stays empty.

Take now an a:round element with lim="800000" inside that a:ln. Today the join writes method_49(0, 1) and the limit is never looked at. With the new lines the record is still only method_49(0, 1), and the trace says: DrawingXmlWriter: a:ln/a:round has lim="800000", which is not written. To get there, the joinType test moves from around the loop to beside the name test. A miter with the same limit still gives method_49(0, 3) and method_49(1, 800000), with no message. The summary above that method says the limit is ignored, so it has to mention the trace too.

A bare element name is weak evidence when a document holds hundreds of outlines, so each message carries the path of element names from the topmost ancestor down, stopping at the first parent that is not an element. It gives no sibling index, so two equal shapes side by side remain indistinguishable; the attribute value in the message usually narrows that down. The path is only built when there is something to report, so a clean outline pays nothing for it beyond the ordinary switch.

Two kinds of node must not be reported. Namespace declarations sit in the attribute collection of an XmlElement, and a default branch would complain about every xmlns or xmlns:a, so I pass over those by prefix and name. Text, whitespace and comment nodes sit among the children, so only nodes of type Element are reported. An extension list child with no case of its own will be reported, and rightly so, because its content really is left out. A custom dash list, custDash, probably falls in the same group, as prstDash is the dash case that stands at the end of the switch.

There is one oddity in matching on LocalName that I leave alone. A declaration of the form xmlns:w has the local name w, so on an outline it reaches the width case and its text fails to parse. Changing that would change which documents throw, which is a separate decision. Since my messages print the full Name rather than the local one, the trace at least shows xmlns:w and gives the cause away. I also leave the values handed to UnitConverter, such as dash styles and arrow sizes; how it treats text it does not know still has to be checked there.

Reports cover the attributes of the outline, join, arrow and dash, and the children of the outline itself. Fills go to their own handler, so I do not try to judge their contents from here. The helpers can be private and static, since they touch no instance state, and keeping them beside the dash writer puts them in the same region as everything that uses them. The opening comment of the class also needs a word, as it describes unrecognized names as simply yielding no output.

A test should attach a listener to Trace.Listeners and pin both sides, the messages and the unchanged records. An outline with an unknown attribute and an unknown child should give two warnings and the same record sequence as the outline without them. algn="in" and algn="ctr" should give none, while algn="centre" gives one and still writes 1. A namespace declaration such as xmlns:a and a comment child should stay silent. Finally, a bad width and a bad miter limit should each give one error naming the attribute, and still throw FormatException, or OverflowException for a number beyond the int range.

@@ -5,12 +5,14 @@
  * hyperlink actions. Most writers follow one layout: ElementBeginMarker, one tagged record per
  * recognized attribute in document order, ElementEndMarker, then each child element handed to
  * method_0 with a child index and a handler that writes that child's own block. Attributes and
- * children with unrecognized names produce no output. The remaining helpers pass a w:hyperlink
+ * children with unrecognized names produce no records; the line outline writers report dropped
+ * attributes and outline children through Trace. The remaining helpers pass a w:hyperlink
  * element to a ContentWriter, read a val or value attribute, and trim a trailing '>' from
  * stringBuilder_0.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Xml;
 using WelriTec.Fields;
@@ -43,7 +45,7 @@
                     case "w":
                         // Width is stored as an int record with tag 3; for example w="12700"
                         // becomes method_49(3, 12700).
-                        this.class121_0.method_49(3, int.Parse(node.Value));
+                        this.class121_0.method_49(3, ParseTracedInt(element, node));
                         break;
                     case "cap":
                         // Cap, compound and alignment are written as a tag followed by a value,
@@ -61,7 +63,14 @@
                         // Only the exact string ctr maps to 0; every other alignment, for example
                         // in, maps to 1.
                         if (node.Value == "ctr") this.class121_0.method_54(0);
-                        else this.class121_0.method_54(1);
+                        else
+                        {
+                            if (node.Value != "in") TraceAssumedValue(element, node, "in");
+                            this.class121_0.method_54(1);
+                        }
+                        break;
+                    default:
+                        TraceDroppedAttribute(element, node);
                         break;
                 }
             }
@@ -123,24 +132,30 @@
                 case "prstDash":
                     this.method_0(1, (XmlElement)node, new DrawingXmlWriter.ElementHandler(this.WriteDash));
                     break;
+                default:
+                    // Text and comment nodes land here as well; the helper passes over them.
+                    TraceDroppedChild(element, node);
+                    break;
             }
         }
     }
 
     /// <summary>
     /// Writes one join block: the join type is always recorded with tag 0, and a miter limit with
-    /// tag 1 is read only when the type is 3, so a lim attribute on round or bevel is ignored. For
-    /// example a miter with lim="800000" yields method_49(0, 3) and method_49(1, 800000).
+    /// tag 1 is read only when the type is 3, so a lim attribute on round or bevel adds no record
+    /// and is only reported in the trace. For example a miter with lim="800000" yields
+    /// method_49(0, 3) and method_49(1, 800000).
     /// </summary>
     private void WriteJoin(XmlElement element, byte joinType)
     {
         class121_0.method_54(UnitConverter.ElementBeginMarker);
         class121_0.method_49(0, joinType);
-        if (joinType == 3 && element.HasAttributes)
-        {
-            foreach (XmlAttribute attr in element.Attributes)
-            {
-                if (attr.LocalName == "lim") class121_0.method_49(1, int.Parse(attr.Value));
+        if (element.HasAttributes)
+        {
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                if (joinType == 3 && attr.LocalName == "lim") class121_0.method_49(1, ParseTracedInt(element, attr));
+                else TraceDroppedAttribute(element, attr);
             }
         }
         class121_0.method_54(UnitConverter.ElementEndMarker);
@@ -167,6 +182,9 @@
                         break;
                     case "len":
                         class121_0.method_55(2, UnitConverter.ParseArrowSize(attr.Value));
+                        break;
+                    default:
+                        TraceDroppedAttribute(element, attr);
                         break;
                 }
             }
@@ -198,9 +216,73 @@
                     this.class121_0.method_54(0);
                     this.class121_0.method_54(UnitConverter.ParseDashStyle(attr.Value));
                 }
+                else TraceDroppedAttribute(element, attr);
             }
         }
         this.class121_0.method_54(UnitConverter.ElementEndMarker);
+    }
+
+    /// <summary>
+    /// Parses an attribute as an int. Text that int.Parse rejects is named in the trace together
+    /// with its element, and the same exception then goes on to the caller.
+    /// </summary>
+    private static int ParseTracedInt(XmlElement element, XmlNode attribute)
+    {
+        try
+        {
+            return int.Parse(attribute.Value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("DrawingXmlWriter: {0} has {1}=\"{2}\", which is not a usable integer ({3}).",
+                DescribePath(element), attribute.Name, attribute.Value, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports an attribute that adds no record. Namespace declarations are in the attribute list
+    /// too but say nothing about the line, so they are passed over.
+    /// </summary>
+    private static void TraceDroppedAttribute(XmlElement element, XmlNode attribute)
+    {
+        if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns") return;
+        Trace.TraceWarning("DrawingXmlWriter: {0} has {1}=\"{2}\", which is not written.",
+            DescribePath(element), attribute.Name, attribute.Value);
+    }
+
+    /// <summary>
+    /// Reports a child element that adds no record; text, whitespace and comments are passed over.
+    /// </summary>
+    private static void TraceDroppedChild(XmlElement element, XmlNode child)
+    {
+        if (child.NodeType != XmlNodeType.Element) return;
+        Trace.TraceWarning("DrawingXmlWriter: {0} has child {1}, which is not written.",
+            DescribePath(element), child.Name);
+    }
+
+    /// <summary>
+    /// Reports an attribute whose unfamiliar value is written as if it were the assumed one.
+    /// </summary>
+    private static void TraceAssumedValue(XmlElement element, XmlNode attribute, string assumed)
+    {
+        Trace.TraceWarning("DrawingXmlWriter: {0} has {1}=\"{2}\", which is read as \"{3}\".",
+            DescribePath(element), attribute.Name, attribute.Value, assumed);
+    }
+
+    /// <summary>
+    /// Names an element together with its ancestors, for example p:sp/p:spPr/a:ln.
+    /// </summary>
+    private static string DescribePath(XmlElement element)
+    {
+        string path = element.Name;
+        XmlNode parent = element.ParentNode;
+        while (parent != null && parent.NodeType == XmlNodeType.Element)
+        {
+            path = parent.Name + "/" + path;
+            parent = parent.ParentNode;
+        }
+        return path;
     }
     #endregion
 
